The main window forgets how the user arranged it. If it is maximized and then minimized, or closed to the tray, it comes back from the tray at its normal size instead of maximized. Its size and position are also lost every time the application restarts, so it always opens wherever the markup defaults put it. The window should come back from the tray in the state it was left in. On the next start it should reopen at the size, position and maximized state the user last had. If the saved position is no longer on any connected screen, it should fall back to the defaults.

The window never really closes during normal use. OnClosing cancels every close unless _isExiting is set and calls Hide() instead. OnStateChanged does the same for minimizing: it calls Hide() and then forces WindowState back to Normal. RestoreWindow, which the tray icon and the application's second-instance path both call, does Show(), sets WindowState to Normal and activates. So "Normal" is hard-coded on both sides of the tray round trip.

That is where the first problem comes from. Suppose the user maximizes the window and then clicks minimize. OnStateChanged sees Minimized, hides the window and sets the state to Normal. Later RestoreWindow sets Normal again. The window reappears un-maximized, at whatever restore bounds it had before it was maximized. Closing a maximized window with the title-bar X works out a little better, because the state is never touched and the window stays Maximized while hidden. But RestoreWindow still forces Normal on the way back, so the result is the same. Resetting to Normal was only meant to stop a minimized window from coming back minimized. It throws away the maximized state as a side effect.

The second problem is that nothing survives a process restart. Left, Top, Width, Height and the state come from the markup (probably a fixed size and a startup location) every time. A user who keeps the window on a second monitor, or who resized it, has to do that again after every reboot or update.

For the tray round trip, I want to remember the last state that was not minimized and reapply it in RestoreWindow. A private field holding a WindowState is enough. OnStateChanged updates it whenever the new state is Normal or Maximized. The catch is the assignment inside the minimized branch: setting WindowState to Normal raises OnStateChanged again, and a naive tracker would overwrite the remembered Maximized with Normal. I avoid that by recording only while IsVisible is true. Hide() has already run when the Normal assignment happens, so the reset is ignored. When RestoreWindow calls Show() and then sets the remembered state, the window is visible again, and the tracker records the same value it just applied, which is harmless. I keep the reset to Normal after hiding, because it is what keeps a later Show from coming back minimized. I only update the comment, which otherwise would claim Normal is what the window returns to.

For persistence, I considered saving only in ExitApplication, since that is the one path that really ends the process. But the window spends most of its life hidden in the tray. The process can also end without going through the tray's Exit item, for example at logoff or when it is killed. Saving whenever the window is about to be hidden captures the placement at the moment the user last saw it, and that is the placement that should come back. So both hide paths, the cancelled close and the minimize, go through one small helper that saves and then hides. The exit path also saves, but only if the window is still visible. A window that is already in the tray was saved when it was hidden, and asking a hidden window for its bounds is less reliable than what was captured then.

Which bounds to save matters. When the window is Maximized, Left/Top/Width/Height describe the maximized frame, and when it is being minimized they are not useful either. RestoreBounds gives the normal-state rectangle in all of these cases, which is what should go back into Left/Top/Width/Height at startup. The maximized flag is stored separately, taken from the remembered non-minimized state rather than the live WindowState. At the moment of a minimize-to-tray the live value is Minimized, and the user's real intent is held in the remembered field. RestoreBounds is Rect.Empty before the window has ever been shown, so that case is skipped.

For the storage location I use the per-user local application data folder, under a directory named after the running application, with a small JSON file. The existing log directory is under the machine-wide ProgramData folder. Window placement is a per-user preference, and a per-user folder does not depend on ACLs that some other part of the install set on ProgramData. System.Text.Json is part of the standard library and serializes a small positional record directly, so the only new import is that namespace. The file is new and nothing else reads it, so no existing format changes.

Restoring happens in the constructor, right after InitializeComponent and before the window is first shown. Values set there override whatever the markup specified. WindowStartupLocation has to be switched to Manual, or a centering startup location in the markup would override Left and Top. If the saved flag says maximized, the constructor sets WindowState to Maximized and sets the remembered state directly. The window is not visible yet, so the IsVisible guard in OnStateChanged would not record it.

The important edge case is a saved position that no longer makes sense. A monitor may have been unplugged, the resolution may have changed, or the file may be hand-edited or corrupt. Every number must be finite and the size must be positive. The width and height are raised to MinWidth and MinHeight so a tiny saved size cannot produce an unusable window. Then the rectangle is intersected with the virtual screen from SystemParameters, and at least a 100 by 40 strip of it has to be visible, which is roughly enough to grab the title bar. Otherwise the saved placement is ignored and the markup defaults stand. Reading or writing the file must never break the window. Any exception is logged as a warning and the window carries on with defaults or simply without saving. The constructor runs under dependency injection, so a throw there would take down startup.

Two examples. Under the current lines, a user maximizes the window, minimizes it, and restores it from the tray: it comes back Normal. Under the new lines, OnStateChanged recorded Maximized while the window was visible, the reset to Normal after Hide() is not recorded, and RestoreWindow applies Maximized. The second example is a file saved as Left 2200, Top 100, Width 1000, Height 700, read on a machine whose virtual screen is now 0,0 by 1920x1080. The intersection is empty, so the window opens at its defaults instead of off-screen. If the same file is read with a second monitor extending the virtual screen to 3840 wide, the whole rectangle is visible and the window opens there.

Callers keep their contract. RestoreWindow keeps its signature and still shows and activates the window. The only difference is that it reapplies the remembered state instead of always Normal, so the dispatcher call made for a second launch also brings back a maximized window maximized. ExitApplication is unchanged. It still sets _isExiting before Shutdown, and the save happens inside OnClosing's exiting branch before base.OnClosing.

A test should pin down the tray round trip: maximize, minimize, restore, and expect Maximized; then Normal, minimize, restore, and expect Normal. It should also cover that a close cancelled to the tray writes a file whose bounds equal RestoreBounds and whose flag matches the remembered state. On the loading side, a missing file, unreadable JSON, non-finite values and an off-screen rectangle should all leave the default placement, while an on-screen rectangle is applied with a manual startup location.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,15 @@
 	private readonly BrandingService _brandingService;
 	private bool _isExiting;
 
+	// Per-user file holding the last normal-state bounds and whether the window was maximized.
+	private static readonly string PlacementPath = Path.Combine(
+		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+		AppDomain.CurrentDomain.FriendlyName,
+		"window-placement.json");
+
+	// Last non-minimized state seen while the window was visible; reapplied when it leaves the tray.
+	private WindowState _restoreState = WindowState.Normal;
+
 	public MainWindow(MainViewModel viewModel, TrayIconService trayIconService, BrandingService brandingService)
 	{
 		InitializeComponent();
@@ -30,6 +40,9 @@
 		DataContext = _viewModel;
 		VersionText.Text = KioskVersion.Value;
 		VersionText.ToolTip = $"Build version: {KioskVersion.Value}";
+
+		// Reopen where the user last left the window, if that spot is still on a screen.
+		RestorePlacement();
 
 		// Wire tray icon actions
 		_trayIconService.SetWindowActions(
@@ -144,9 +157,13 @@
 		{
 			// Hide to tray instead of closing
 			e.Cancel = true;
-			Hide();
-			return;
-		}
+			HideToTray();
+			return;
+		}
+
+		// A window that is already in the tray had its placement saved when it was hidden.
+		if (IsVisible)
+			SavePlacement();
 
 		base.OnClosing(e);
 	}
@@ -155,18 +172,23 @@
 	{
 		base.OnStateChanged(e);
 		// Minimizing also hides to the tray. The state is reset to Normal so that a later Show
-		// does not bring back a minimized window.
+		// does not bring back a minimized window; RestoreWindow then reapplies _restoreState.
 		if (WindowState == WindowState.Minimized)
 		{
-			Hide();
+			HideToTray();
 			WindowState = WindowState.Normal;
 		}
+		else if (IsVisible)
+		{
+			// Ignore the reset above: it happens after Hide, while the window is not visible.
+			_restoreState = WindowState;
+		}
 	}
 
 	public void RestoreWindow()
 	{
 		Show();
-		WindowState = WindowState.Normal;
+		WindowState = _restoreState;
 		Activate();
 	}
 
@@ -208,4 +230,98 @@
 		historyWindow.Owner = this;
 		historyWindow.Show();
 	}
+
+	private void HideToTray()
+	{
+		SavePlacement();
+		Hide();
+	}
+
+	private void RestorePlacement()
+	{
+		WindowPlacement? placement;
+		try
+		{
+			if (!File.Exists(PlacementPath))
+				return;
+			placement = JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(PlacementPath));
+		}
+		catch (Exception ex)
+		{
+			Log.Warning(ex, "Could not read saved window placement from {Path}; using defaults", PlacementPath);
+			return;
+		}
+
+		if (placement is null
+			|| !double.IsFinite(placement.Left) || !double.IsFinite(placement.Top)
+			|| !double.IsFinite(placement.Width) || !double.IsFinite(placement.Height)
+			|| placement.Width <= 0 || placement.Height <= 0)
+		{
+			Log.Information("Saved window placement is not usable; using defaults");
+			return;
+		}
+
+		var bounds = new Rect(
+			placement.Left,
+			placement.Top,
+			Math.Max(placement.Width, MinWidth),
+			Math.Max(placement.Height, MinHeight));
+		if (!IsOnScreen(bounds))
+		{
+			Log.Information("Saved window placement {Bounds} is off-screen; using defaults", bounds);
+			return;
+		}
+
+		WindowStartupLocation = WindowStartupLocation.Manual;
+		Left = bounds.Left;
+		Top = bounds.Top;
+		Width = bounds.Width;
+		Height = bounds.Height;
+
+		if (placement.Maximized)
+		{
+			WindowState = WindowState.Maximized;
+			// Not yet visible, so OnStateChanged does not record this itself.
+			_restoreState = WindowState.Maximized;
+		}
+	}
+
+	private void SavePlacement()
+	{
+		// RestoreBounds is the normal-state rectangle even while maximized or minimized,
+		// and is empty before the window has been shown.
+		var bounds = RestoreBounds;
+		if (bounds.IsEmpty)
+			return;
+
+		try
+		{
+			var placement = new WindowPlacement(
+				bounds.Left,
+				bounds.Top,
+				bounds.Width,
+				bounds.Height,
+				_restoreState == WindowState.Maximized);
+			Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath)!);
+			File.WriteAllText(PlacementPath, JsonSerializer.Serialize(placement));
+		}
+		catch (Exception ex)
+		{
+			Log.Warning(ex, "Could not save window placement to {Path}", PlacementPath);
+		}
+	}
+
+	private static bool IsOnScreen(Rect bounds)
+	{
+		var screen = new Rect(
+			SystemParameters.VirtualScreenLeft,
+			SystemParameters.VirtualScreenTop,
+			SystemParameters.VirtualScreenWidth,
+			SystemParameters.VirtualScreenHeight);
+		var visible = Rect.Intersect(screen, bounds);
+		// Enough of the window must show for the user to grab its title bar.
+		return !visible.IsEmpty && visible.Width >= 100 && visible.Height >= 40;
+	}
+
+	private sealed record WindowPlacement(double Left, double Top, double Width, double Height, bool Maximized);
 }
